Adding routes from one alarm distributor file to another takes three separate steps on the extractor: ask for the next free route id, set it on a route, add the routes. Nothing says that an id stays free until a route carrying it is in the file, so it is easy to give two routes the same id. Please offer this as one operation that gives every passed route its own free id, adds it to the target file and reports the new ids in order. Describe the id rules on the existing members. Existing callers and implementations must keep compiling and behaving as today.

The extractor interface has all the pieces for moving routes into another file, but only as pieces. GetNextFreeRouteId answers for a document, SetRouteId writes an id on a single element, and AddRoutes takes a document and a sequence. Putting them together in the right order is left to each caller, and the signatures give no hint that the order matters.

The awkward part is what "next free" means once more than one route is involved. The method returns a plain int for a document, and nothing in its description says the id is set aside. If I ask twice without adding a route in between, I should expect the same answer twice. SetRouteId receives only the route and a number, and its description does not mention whether that number is free in the file the route is going to. So the uniqueness of ids rests on a rule that is written nowhere.

Take a target file with route ids 1, 2 and 3, and two incoming routes. Assuming the extractor answers 4, a caller who fetches the id once and sets it on both routes ends up adding two routes with id 4, and no declared contract tells them they did wrong. With the combined operation the first route gets 4 and is added, the question is asked again, and the second route gets 5. The caller receives 4 and 5 back, in that order.

AlarmDistributorMergeCommand already goes through this sequence: it reads a free id from the template file, sets an id on a route and adds the extension routes. I am not claiming that it numbers them wrongly; how it moves from one id to the next has to be checked there. It shows that the sequence is a real need, and it could switch to the combined operation later, but it does not have to for this to be useful.

The obvious place for the operation would be a new interface member. That would force every implementation to change, including any test doubles, and a default body on the interface depends on a language and runtime level I should not assume for this project. An extension method on the interface avoids both problems. It is called as if it were a member, it needs only the three existing members, and whatever implements the interface keeps compiling. I keep it next to the interface because it has no meaning without it, and the namespace is then already imported wherever the interface is used.

Inside the operation I could ask for the id once and count upwards. That is cheaper, but it is only right if the extractor answers with one more than the highest id. The description promises the next free id, which an implementation could also satisfy by filling a gap. With ids 1, 2 and 4 in the file such an implementation answers 3, and counting on would give the second route 4, which is taken. Asking again after each added route gives 3 and then 5. It works under either reading, and for the number of routes a merge handles the repeated lookup should not matter.

Asking again only helps if the previous route is already in the file, so each route is added on its own before the next id is fetched. AddRoutes accepts a sequence, so a one-element array does the job. The order of the calls follows the order of the input. If something throws halfway, the routes handled so far stay in the document, which seems acceptable for an in-memory XDocument that the caller decides whether to save.

The incoming sequence needs a little care as well. The extractor hands out routes as IEnumerable of XElement, which may well be a lazy query over a document, and the loop changes elements and the target document as it goes. I therefore copy the sequence into a list before the first change. An empty sequence then adds nothing and gives back an empty list, without even asking for an id.

The ids are set on the passed elements themselves, not on copies. That matches the existing steps, where SetRouteId also works directly on the element it is given, but it means the old id is gone afterwards. Somebody who still needs it must read it first, so the description has to say so. Returning the new ids in input order makes it simple to pair them with old ones noted beforehand. Alongside this I describe the id rules on the three existing members and point to the combined operation from the interface description; the members' signatures do not change.

Tests should pin down that two routes added to a file get two different ids, that the returned ids match the input order, and that an empty input leaves the file alone. A stub extractor that fills gaps is worth having too, because it fails as soon as somebody replaces the repeated question with a counter.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Reads and edits the routes of an alarm distributor file, including their contact references.
     /// </summary>
+    /// <remarks>
+    /// To move routes into another file under new ids, use
+    /// <see cref="AlarmDistributorXmlExtractorExtensions.AddRoutesWithFreeIds"/>.
+    /// </remarks>
     public interface IAlarmDistributorXmlExtractor
     {
         /// <summary>
@@ -28,6 +32,9 @@
         /// <returns>
         /// Then next free id for a route.
         /// </returns>
+        /// <remarks>
+        /// The id is not reserved. It stays free until a route with this id is added to the Xml file.
+        /// </remarks>
         int GetNextFreeRouteId(XDocument xmlFile);
 
         /// <summary>
@@ -75,6 +82,9 @@
         /// <param name="routeId">
         /// The id of the route.
         /// </param>
+        /// <remarks>
+        /// The caller has to make sure that the id is free in the file the route is meant for.
+        /// </remarks>
         void SetRouteId(XElement route, int routeId);
 
         /// <summary>
@@ -86,6 +96,9 @@
         /// <param name="routes">
         /// All the routes that should be added to the Xml file.
         /// </param>
+        /// <remarks>
+        /// The routes should already have ids which are free in the Xml file.
+        /// </remarks>
         void AddRoutes(XDocument xmlFile, IEnumerable<XElement> routes);
 
         /// <summary>
@@ -93,4 +106,46 @@
         /// </summary>
         void RemoveTemplateRoutes(XDocument xmlFile);
     }
+
+    /// <summary>
+    /// Route operations which are composed of the members of <see cref="IAlarmDistributorXmlExtractor"/>.
+    /// </summary>
+    public static class AlarmDistributorXmlExtractorExtensions
+    {
+        /// <summary>
+        /// Gives each route its own free id and adds it to the Xml file.
+        /// </summary>
+        /// <param name="extractor">
+        /// The extractor which is used to edit the Xml file.
+        /// </param>
+        /// <param name="xmlFile">
+        /// The Xml file that receives the routes.
+        /// </param>
+        /// <param name="routes">
+        /// The routes to add. The new id is set on these elements, their old ids are lost.
+        /// </param>
+        /// <returns>
+        /// The new route ids, in the order of the passed routes.
+        /// </returns>
+        public static IList<int> AddRoutesWithFreeIds(
+            this IAlarmDistributorXmlExtractor extractor,
+            XDocument xmlFile,
+            IEnumerable<XElement> routes)
+        {
+            // The routes may be a lazy query, so read them all before anything is changed.
+            var pendingRoutes = new List<XElement>(routes);
+            var routeIds = new List<int>(pendingRoutes.Count);
+
+            foreach (var route in pendingRoutes)
+            {
+                // An id is only taken once its route is in the file, so add each route before asking again.
+                var routeId = extractor.GetNextFreeRouteId(xmlFile);
+                extractor.SetRouteId(route, routeId);
+                extractor.AddRoutes(xmlFile, new[] { route });
+                routeIds.Add(routeId);
+            }
+
+            return routeIds;
+        }
+    }
 }
